The record-event methods each build their own copy of the same SQL pieces: the camera/date/file filter with its optional hour, the three key parameters, and the two binary event-array parameters. Insert, update, delete and both select overloads repeat this. OLE DB binds parameters by position, so each copy has to keep its parameter order in step with its SQL text by hand, and a change to the key or the arrays has to be repeated in up to five places. I want one shared construction for each of these pieces. The generated SQL, the parameter order, the results and the return codes must stay exactly as they are today.

Five methods build OleDbCommands against RecEvent, and each one spells out its command text and parameters inline. InsertRecordEvent and UpdateRecordEvent each build two OleDbParameter objects field by field, one for @EventArray and one for @UserEventArray. Each sets ParameterName, Direction, SourceColumn, Size from the array length, and Value, so the two methods contain four near-identical blocks between them. The batch SelectRecordEvent, SelectRecordEventQuery and DeleteRecordEvent each make their own decision between "file filter" and "file filter plus hour". They each write out the statement twice, once plain and once with a formatted Hour suffix, and each calls AddRecordEventKeyParameters.

Position is what makes this duplication fragile. OLE DB text commands ignore parameter names, so the order of Parameters.Add calls must match the order of the @ placeholders in the text. In the insert, the key parameters come first and the arrays follow. In the update, the arrays come first because SET precedes WHERE. The comments in both methods already spell this out. Every duplicated block is therefore a place where the order can silently go wrong. The same applies to every hand-typed SQL string, where a mismatch between the plain and the hour form can slip in.

I plan to pull three things into private static helpers next to CreateTextParameter and AddRecordEventKeyParameters. The first adds both array parameters, EventArray and then UserEventArray, through a small factory that builds one binary input parameter from a column name and a byte array. The second builds the select text for the two select overloads. The third is shared by the select builder and the delete. It binds camera, date and file name and returns the given statement either unchanged when m_nHour is 0, or with " AND <hourColumn>=<hour>" appended.

Duplication hints at a different approach: one helper that knows every statement, or a single WHERE builder that always emits bracketed names. I am rejecting both because they would change the SQL. The selects use bare names such as Date and Hour, and the delete uses [Date] and [Hour]. Those names may well behave the same on the provider in use, but this work promises identical SQL, and bracketing is a separate decision. So the file-filter helper takes the complete base statement and the spelling of the hour column from the caller. Select passes "Hour", delete passes "[Hour]", and the resulting strings match today's character for character.

Take a query object with m_nHour of 5 on the file-name path. The batch select and SelectRecordEventQuery currently format "SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date AND FileName=@FileName AND Hour={0}" to end in "Hour=5". The new helper formats "{0} AND {1}={2}" with the base statement, "Hour" and 5, which gives the same text. The delete with hour 5 becomes "DELETE FROM [RecEvent] WHERE [CamOID]=@CamOID AND [Date]=@Date AND [FileName]=@FileName AND [Hour]=5", as before. With hour 0 both return the plain statement. Both number formats go through string.Format with the same default culture, so a negative hour also prints the same way.

In the batch select, an empty file name has to keep its two-parameter form. The current check is m_sFileName == "", which sends null to the file branches. I will pass m_sFileName != "" as the include-file-name flag. That is exactly the negation, so null still yields true, takes the file form, and binds as an empty string through CreateTextParameter. The comment there stays, reworded from "branch" to "form" so that it still fits.

Order within a method is the other thing to check. In SelectRecordEventQuery the text is currently chosen first and the parameters added after. In the delete, the text is assigned before the parameters in both file branches. Now the helper binds the parameters and then returns the text, which is assigned to CommandText. ExecuteNonQuery or Fill runs later in every case, so the order of these two statements does not matter. The only order that matters is parameter-to-parameter: camera, date, file name. AddRecordEventKeyParameters keeps that order, and the helper always calls it in the same way.

The array factory has to fail in the same way the inline code does. Today a null m_btEvent throws a NullReferenceException when Size reads .Length, before either array parameter is added. A null m_btUserEvent throws after the event parameter has already been added. The catch blocks then log and return RET_ERROR. With the new helper, the first factory call reads value.Length and throws before its Add, and the second throws after the first Add. That is the same sequence. The existing comment in InsertRecordEvent about a null m_btEvent throwing stays true, because the length is still taken from the array.

In UpdateRecordEvent the helper call stays ahead of AddRecordEventKeyParameters. That keeps the binding as @EventArray, @UserEventArray, @CamOID, @Date, @FileName, which matches the SET-then-WHERE text. The comment there speaks of "these blocks". I will reword it so it refers to the two calls, since the blocks no longer exist.

In DeleteRecordEvent the chain of if, else if hour is zero, else collapses to if and else. The drive-only branch stays exactly as it is: a nonzero drive with a null camera OID still formats "DELETE FROM [RecEvent] WHERE [Drive]={0}" and binds nothing. Everything else goes to the helper. The existing comment about hour 0 deleting every hour and a null camera with drive 0 binding as an empty string moves into the else branch, and its content stays accurate.

I am deliberately leaving out the DataRow-to-RecordEvent mapping that both selects repeat. Merging it would be reasonable, but it would need its own care around the Year, Month and Day copy that only the batch form does. It is a different concern from command construction, and keeping it separate also keeps this change focused.

Nothing outside these methods depends on the helpers. They are private and static and use only OleDbParameter, OleDbCommand and the RecordEvent fields already read here, so no new using directives are needed. The public overrides keep their signatures, and the return codes stay as they are: RET_SUCCESS, RET_ERROR, and RET_NO_EXIST in the single select.

A test should pin down the exact CommandText and the ordered parameter names for a few inputs. The inputs are the insert, the update, a delete with hour 0 and with hour 5, a delete by drive alone, a batch select with an empty, null and real file name, and the single select with and without an hour. The expected values are the strings and orders the current code produces, for example @EventArray, @UserEventArray, @CamOID, @Date, @FileName for the update. The test should also check that a null m_btUserEvent in the insert still results in RET_ERROR with no row written.

@@ -433,22 +433,7 @@
                 AddRecordEventKeyParameters(command, recordEvent, true);
                 // Size comes from the array length, so a null m_btEvent throws here. The exception
                 // is caught and the method returns RET_ERROR with no row inserted.
-                OleDbParameter eventParameter = new OleDbParameter {
-                    ParameterName = "@EventArray",
-                    Direction = ParameterDirection.Input,
-                    SourceColumn = "EventArray",
-                    Size = recordEvent.m_btEvent.Length,
-                    Value = recordEvent.m_btEvent
-                };
-                command.Parameters.Add(eventParameter);
-                OleDbParameter userEventParameter = new OleDbParameter {
-                    ParameterName = "@UserEventArray",
-                    Direction = ParameterDirection.Input,
-                    SourceColumn = "UserEventArray",
-                    Size = recordEvent.m_btUserEvent.Length,
-                    Value = recordEvent.m_btUserEvent
-                };
-                command.Parameters.Add(userEventParameter);
+                AddRecordEventArrayParameters(command, recordEvent);
                 command.ExecuteNonQuery();
                 command.Parameters.Clear();
                 success = RET_TYPE.RET_SUCCESS;
@@ -483,26 +468,10 @@
                 RecordEvent recordEvent = (RecordEvent) qryObj;
                 try
                 {
-                    string selectCommand;
                     // An empty file name selects all files for that camera and date, and only two
-                    // parameters are bound. A null file name does not equal "", so it takes a
-                    // file-name branch and binds as an empty string.
-                    if (recordEvent.m_sFileName == "")
-                    {
-                        selectCommand = "SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date";
-                        AddRecordEventKeyParameters(command, recordEvent, false);
-                    }
-                    else if (recordEvent.m_nHour == 0)
-                    {
-                        selectCommand = "SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date AND FileName=@FileName";
-                        AddRecordEventKeyParameters(command, recordEvent, true);
-                    }
-                    else
-                    {
-                        selectCommand = string.Format("SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date AND FileName=@FileName AND Hour={0}", recordEvent.m_nHour);
-                        AddRecordEventKeyParameters(command, recordEvent, true);
-                    }
-                    command.CommandText = selectCommand;
+                    // parameters are bound. A null file name does not equal "", so it takes the
+                    // file-name form and binds as an empty string.
+                    command.CommandText = BuildRecordEventSelect(command, recordEvent, recordEvent.m_sFileName != "");
                     // DataAdapter.Fill opens a closed connection and closes it again afterwards,
                     // so the select paths do not need the caller to open the connection.
                     OleDbDataAdapter adapter = new OleDbDataAdapter(command);
@@ -572,20 +541,10 @@
             DataSet dataSet = new DataSet();
             try
             {
-                string selectCommand;
                 RecordEvent recordEvent = (RecordEvent) qryObj;
-                if (recordEvent.m_nHour == 0)
-                {
-                    selectCommand = "SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date AND FileName=@FileName";
-                }
-                else
-                {
-                    selectCommand = string.Format("SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date AND FileName=@FileName AND Hour={0}", recordEvent.m_nHour);
-                }
-                command.CommandText = selectCommand;
-                // The parameters are added after the text is chosen. Their order, camera, date
-                // then file name, matches the placeholders in both query forms.
-                AddRecordEventKeyParameters(command, recordEvent, true);
+                // The key parameters are bound camera, date then file name, matching the
+                // placeholders in both query forms.
+                command.CommandText = BuildRecordEventSelect(command, recordEvent, true);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(command);
                 adapter.Fill(dataSet, "RecEvent");
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
@@ -645,25 +604,10 @@
                 // integers are formatted into the text, for example [Min]=5 when m_nMin is 5.
                 string cmdText = string.Format("UPDATE [RecEvent] SET [Min]={0}, [Sec]={1}, [MSec]={2}, [EventStartIdx]={3}, [EventCnt]={4}, [EventArray]=@EventArray, [UserEventStartIdx]={5}, [UserEventCnt]={6}, [UserEventArray]=@UserEventArray, [Drive]={7} WHERE [CamOID]=@CamOID AND [Date]=@Date AND [FileName]=@FileName AND [Hour]={8}", new object[] { recordEvent.m_nMin, recordEvent.m_nSec, recordEvent.m_nMSec, recordEvent.m_nEventStartIdx, recordEvent.m_nEventCnt, recordEvent.m_nUserEventStartIdx, recordEvent.m_nUserEventCnt, recordEvent.m_nDrive, recordEvent.m_nHour });
                 command.CommandText = cmdText;
-                OleDbParameter eventParameter = new OleDbParameter {
-                    ParameterName = "@EventArray",
-                    Direction = ParameterDirection.Input,
-                    SourceColumn = "EventArray",
-                    Size = recordEvent.m_btEvent.Length,
-                    Value = recordEvent.m_btEvent
-                };
-                command.Parameters.Add(eventParameter);
-                OleDbParameter userEventParameter = new OleDbParameter {
-                    ParameterName = "@UserEventArray",
-                    Direction = ParameterDirection.Input,
-                    SourceColumn = "UserEventArray",
-                    Size = recordEvent.m_btUserEvent.Length,
-                    Value = recordEvent.m_btUserEvent
-                };
-                command.Parameters.Add(userEventParameter);
+                AddRecordEventArrayParameters(command, recordEvent);
                 // The key parameters are added after the two arrays because positional binding
                 // follows placeholder order: @EventArray and @UserEventArray in SET come before
-                // @CamOID, @Date and @FileName in WHERE. Swapping these blocks would bind the
+                // @CamOID, @Date and @FileName in WHERE. Swapping these two calls would bind the
                 // arrays to the key columns.
                 AddRecordEventKeyParameters(command, recordEvent, true);
                 // nCount receives the number of affected rows. A key that matches nothing gives 0
@@ -703,18 +647,12 @@
                 {
                     deleteCommand = string.Format("DELETE FROM [RecEvent] WHERE [Drive]={0}", recordEvent.m_nDrive);
                 }
-                else if (recordEvent.m_nHour == 0)
+                else
                 {
                     // Hour 0 deletes every hour of the file, and a nonzero hour deletes only that
                     // hour's row. A null camera with drive 0 still reaches this branch and binds
                     // as an empty string.
-                    deleteCommand = "DELETE FROM [RecEvent] WHERE [CamOID]=@CamOID AND [Date]=@Date AND [FileName]=@FileName";
-                    AddRecordEventKeyParameters(command, recordEvent, true);
-                }
-                else
-                {
-                    deleteCommand = string.Format("DELETE FROM [RecEvent] WHERE [CamOID]=@CamOID AND [Date]=@Date AND [FileName]=@FileName AND [Hour]={0}", recordEvent.m_nHour);
-                    AddRecordEventKeyParameters(command, recordEvent, true);
+                    deleteCommand = BuildRecordEventFileFilter(command, recordEvent, "DELETE FROM [RecEvent] WHERE [CamOID]=@CamOID AND [Date]=@Date AND [FileName]=@FileName", "[Hour]");
                 }
                 command.CommandText = deleteCommand;
                 command.ExecuteNonQuery();
@@ -752,6 +690,61 @@
             {
                 command.Parameters.Add(CreateTextParameter("@FileName", recordEvent.m_sFileName));
             }
+        }
+
+        /// <summary>
+        /// Adds the EventArray parameter and then the UserEventArray parameter, the order in which
+        /// both arrays appear in the INSERT and UPDATE text. A null array throws when its length is
+        /// read, and the calling method reports RET_ERROR.
+        /// </summary>
+        private static void AddRecordEventArrayParameters(OleDbCommand command, RecordEvent recordEvent)
+        {
+            command.Parameters.Add(CreateArrayParameter("EventArray", recordEvent.m_btEvent));
+            command.Parameters.Add(CreateArrayParameter("UserEventArray", recordEvent.m_btUserEvent));
+        }
+
+        /// <summary>
+        /// Builds a binary input parameter named after its source column, sized to the array.
+        /// </summary>
+        private static OleDbParameter CreateArrayParameter(string column, byte[] value)
+        {
+            return new OleDbParameter {
+                ParameterName = "@" + column,
+                Direction = ParameterDirection.Input,
+                SourceColumn = column,
+                Size = value.Length,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Binds the key parameters and returns the RecEvent SELECT text. Without the file name it
+        /// filters by camera and date only. With it, the filter is narrowed to one hour when
+        /// m_nHour is nonzero.
+        /// </summary>
+        private static string BuildRecordEventSelect(OleDbCommand command, RecordEvent recordEvent, bool includeFileName)
+        {
+            if (!includeFileName)
+            {
+                AddRecordEventKeyParameters(command, recordEvent, false);
+                return "SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date";
+            }
+            return BuildRecordEventFileFilter(command, recordEvent, "SELECT * FROM RecEvent WHERE CamOID=@CamOID AND Date=@Date AND FileName=@FileName", "Hour");
+        }
+
+        /// <summary>
+        /// Binds camera, date and file name, then returns the statement unchanged for hour 0, or
+        /// followed by an AND on the given hour column otherwise. For m_nHour = 5 and "Hour" the
+        /// text ends in "AND Hour=5".
+        /// </summary>
+        private static string BuildRecordEventFileFilter(OleDbCommand command, RecordEvent recordEvent, string statement, string hourColumn)
+        {
+            AddRecordEventKeyParameters(command, recordEvent, true);
+            if (recordEvent.m_nHour == 0)
+            {
+                return statement;
+            }
+            return string.Format("{0} AND {1}={2}", statement, hourColumn, recordEvent.m_nHour);
         }
 
         /// <summary>
